The wait for detail generation is fixed at 900 checks, one second apart. Whoever sets up this action cannot allow more time for a large statement run, give up sooner on a small one, or check a slow batch less often. Make both the total waiting time and the pause between checks adjustable, with today's 15 minutes and one second as defaults, and reject values that make no sense. The wait also ends on a pause with no check after it, so a batch that finishes during that pause is reported as timed out. It should count as finished.

WaitForGenerationToComplete asks the repository whether the batch is still running, blocks for a second, counts, and repeats while the count is below 900. Both numbers are literals inside the loop, so the 15 minutes mentioned in the PerformAction comment is really the product of two constants that nobody outside the method can reach. That suits a typical run. It does not suit a very large one, which needs longer, or a setup where one repository call per second is more than anyone wants.

The obvious place for the two values would be the constructor, but I want to leave its signature alone. The class carries an InstanceTypeAttribute with an instance id, so it is probably built by a container, and I would have to check how that container chooses between constructors before adding a second one. Two settable properties, GenerationTimeout and PollInterval, avoid the question. Whoever never touches them gets 15 minutes and one second. Code that wants other values needs the concrete type, because I am not widening the action interface for this.

I keep the meaning of the limit as it is today. The current cap counts pauses, not elapsed time, and the summary says so: about 900 seconds plus the time the checks take. Switching to a stopwatch would be tempting, but with slow repository calls it would shorten the default wait without anyone asking for that. So I add up the pauses in a TimeSpan and compare that sum with GenerationTimeout, and the property's summary says that time spent in the checks is not counted.

Adjustable pauses make an existing flaw matter more. In the present loop the 900th check is followed by a pause, the count becomes 900, the loop condition fails and the method goes straight to the timeout branch. Whatever happens in that last pause is never looked at. With one second the window is small; with a pause of a minute it would be a whole minute in which a finished batch is recorded as a failure. I therefore move the limit test out of the loop condition and place it after the check, so that every pause is followed by another look.

Take the defaults and a batch that ends half a second after the 900th check. Under the present lines the method sleeps out the second, count reaches 900, done is still false, and the result is a failure. Under the new lines the same pause brings the sum to 15 minutes, the loop runs again, the 901st check finds the batch no longer running, and the result is a success provided no error message comes with it. A batch that is still running at that check leaves remaining at zero, breaks out, and times out as before.

For uneven values, take a limit of ten seconds and a pause of four. The checks fall after zero, four, eight and ten seconds of pausing, because the last pause is cut to the two seconds that remain. Without that cut the sum would reach twelve and overshoot what was asked for. The same rule covers a pause longer than the whole limit: one pause of the length of the limit, then a final check.

The setters need some bounds. A negative limit has no sensible meaning, so it is rejected, while zero is allowed and gives exactly one check with no pause, which is a reasonable way to ask whether the batch is already done. The pause must be at least one millisecond, since anything shorter could turn the loop into a busy spin against the repository. Its upper bound is int.MaxValue milliseconds, which every version of Task.Delay accepts. Throwing in the setter shows the mistake where it is made instead of in the middle of a run.

An error message still ends the wait, because that handling sits between the check and the pause and I leave it in place. The final check goes through the same path, so an error that first shows up during the last pause now reaches the result in place of a timeout. I think that is the better answer, as it says what actually went wrong.

Several comments carry the old numbers and would become false: the 15 minutes in PerformAction, the 900 polls in the method summary, and the remark above the timeout branch about count reaching 900. They need to speak of the two properties. The blocking wait on the calling thread stays, and its comment should still say so.

Tests should use short values and a stub repository. I would pin down that a batch which stops running only at the last check succeeds, that one which never stops is checked once more after the final pause and then fails, that a zero limit gives a single check, and that an error on the last check comes through as the result message. The rejected setter values and the two defaults deserve an assertion each.

@@ -23,6 +23,42 @@
         private readonly IPartnerStatementRepository partnerStatementRepository;
         private readonly IPartnerStatementCreationUtil partnerStatementCreationUtil;
 
+        private TimeSpan generationTimeout = TimeSpan.FromMinutes(15);
+        private TimeSpan pollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Total time to pause between checks before the wait is given up. The time the checks
+        /// themselves take is not counted. Zero means a single check without any pause.
+        /// </summary>
+        public TimeSpan GenerationTimeout
+        {
+            get => generationTimeout;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The generation timeout must not be negative.");
+                }
+                generationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause between two checks, from one millisecond up to int.MaxValue milliseconds.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get => pollInterval;
+            set
+            {
+                if (value < TimeSpan.FromMilliseconds(1) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must be between 1 and int.MaxValue milliseconds.");
+                }
+                pollInterval = value;
+            }
+        }
+
         public PartnerStatementActionGenerateDetails(IBatchProcessingService batchProcessingService, IPartnerStatementRepository partnerStatementRepository, IPartnerStatementCreationUtil partnerStatementCreationUtil)
         {
             this.batchProcessingService = batchProcessingService;
@@ -40,7 +76,7 @@
             // BatchProcessUid already on the request.
             batchProcessingService.GenerateDetail(serverContext, statementCreationRequest.BatchProcessUid);
 
-            /* Wait for the process to complete - within 15 minutes hopefully*/
+            /* Wait for the process to complete - within GenerationTimeout hopefully*/
             var result = WaitForGenerationToComplete(objectContext, statementCreationRequest.BatchProcessUid);
 
             if (!result.IsSuccess)
@@ -52,18 +88,18 @@
         }
 
         /// <summary>
-        /// Polls IsBatchRunning at most 900 times with a one-second delay between polls, so the cap
-        /// is about 900 s plus the time the checks take. A batch no longer running with no error
+        /// Polls IsBatchRunning with a pause of PollInterval between polls, so the cap is
+        /// GenerationTimeout plus the time the checks take. A batch no longer running with no error
         /// gives IsSuccess true. Any error message gives IsSuccess false with that message. Still
-        /// running after 900 polls gives the timeout message.
+        /// running at the check after the last pause gives the timeout message.
         /// </summary>
         private ActionResult WaitForGenerationToComplete(ObjectContext objectContext, Guid batchProcessUid)
         {
             var result = new ActionResult();
 
             var done = false;
-            var count = 0;
-            while (!done && count < 900)
+            var paused = TimeSpan.Zero;
+            while (!done)
             {
                 done = !partnerStatementRepository.IsBatchRunning(objectContext, batchProcessUid, out var batchProcessErrorMessage);
                 // An error message ends the wait even while the batch still reports running.
@@ -75,10 +111,19 @@
                 }
                 if (!done)
                 {
-                    // Task.Delay(1000).Wait() blocks the calling thread for each second of
-                    // waiting.
-                    Task.Delay(1000).Wait();
-                    count++;
+                    // The limit is tested after the check, so every pause is followed by another
+                    // check.
+                    var remaining = GenerationTimeout - paused;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    // The last pause is cut to what is left of the limit. Wait() blocks the calling
+                    // thread for each pause.
+                    var pause = remaining < PollInterval ? remaining : PollInterval;
+                    Task.Delay(pause).Wait();
+                    paused += pause;
                 }
                 else if (string.IsNullOrEmpty(batchProcessErrorMessage))
                 {
@@ -86,8 +131,8 @@
                 }
             }
             
-            // Reached only when count hit 900 while the batch was still running and reported no
-            // error.
+            // True only when GenerationTimeout was used up while the batch was still running and
+            // reported no error.
             if (!done)
             {
                 result.IsSuccess     = false;
